The magic book's three-digit dial lock only turns forward. Each dial goes up by one per tap and wraps from 9 to 0. If a player overshoots a digit by one, they have to tap nine more times to come back around. That makes the last puzzle of the chain tedious for no gain.

Each dial should also be able to turn back one step, wrapping from 0 to 9. Scene designers should be able to switch this off so the lock keeps its forward-only feel. The existing forward behaviour and the unlock sequence stay exactly as they are.

The dial lock works like this today. TouchAction sends any hit whose name contains "TenkeyNo" to OperateBookTenkey. That method plays the key sound and reads the dial index by stripping "TenkeyNo" from the collider name. It then steps `tapcount[hitNo]` up with `tapcount[hitNo] < 9 ? tapcount[hitNo] + 1 : 0`, sets the matching `tenkeyNo` sprite to "Joint＿" plus the value, and calls AnswerChecker. AnswerChecker compares `answer` with `tapcount` using SequenceEqual and calls MatchNo on a match.

Because the only step is +1, the distance to a target digit is measured one way only. Take a dial showing 3 when the wanted digit is 2. The player needs nine taps today: 4, 5, 6, 7, 8, 9, 0, 1, 2. Overshooting is easy on a touch screen, and the cost of one extra tap is nine more taps. This is a real usability gap in the puzzle itself, not a cosmetic one.

The smallest change that fits the scene is a second set of keys per dial that steps back. The scene already uses collider names to address dials, such as TenkeyNo0 to TenkeyNo2, and `tenkeyNo` is a serialized list indexed by dial. I will follow the same pattern. A new serialized `tenkeyBackNo` list of tk2dSprite holds the back keys, with colliders named TenkeyBackNo0 to TenkeyBackNo2. The back key for dial i sits at index i. These objects probably live under `bookTenkey`, next to the forward keys, so they appear and disappear with the dial view.

I considered other ways to undo an overshoot. Tapping the left or right half of one key would mean reading the hit point, but TouchAction only receives a Transform and every other gimmick here is addressed by name. A long-press gesture needs input handling this class does not have. Separate named keys fit the way this class already handles taps.

The name check needs care. TouchAction uses `Contains("TenkeyNo")` for the forward keys. I checked that "TenkeyBackNo0" does not contain the substring "TenkeyNo": after "Tenkey" comes "Back", not "No". So the two names cannot collide. I will still put the back-key branch before the forward-key branch, so that a future rename cannot send a back key into the forward handler.

The stepping logic becomes shared. The forward handler keeps its own index parsing and its ternary, now computing the next value instead of assigning it. The new back handler parses "TenkeyBackNo" out of the name and computes `tapcount[hitNo] > 0 ? tapcount[hitNo] - 1 : 9`, so 0 wraps to 9. Both call one small TurnDial method. TurnDial stores the value, sets the "Joint＿" sprite on the forward dial sprite `tenkeyNo[_dialNo]`, and calls AnswerChecker. The sprite stays on the `tenkeyNo` entry because that is the dial face; the back key is only a button. Each handler still plays "入力ボタン_テンキー" before parsing the index, so the forward path keeps its order: sound, parse, step, sprite, check.

Running the check after a back step matters. A back step can land on the answer just as a forward step can. With answer {1, 2, 3} and dials at {1, 2, 4}, one back tap on dial 2 gives {1, 2, 3}. AnswerChecker then sees a match, MatchNo runs, and the book opens through the same Invoke chain as before. Nothing in MatchNo, MatchTenkey or OpenMagicBook needs to know which key kind made the match.

After a match, TenkeyNoInvail disables the colliders of the forward keys 0.12 seconds in, so the code cannot be changed while the book is opening. The back keys must be disabled too. Otherwise, if they are still reachable, a back tap could move a dial off the matched code after `isTenkeyMatch` is already set. I will add a second loop over `tenkeyBackNo` with the same `MyExtention.InVailCollider` call, which already takes tk2dSprite elements from `tenkeyNo`. Input is blocked by `BtnManager.EnableDefence` during that window anyway, but the collider state should agree for both key kinds.

The option. A designer may want the lock to stay forward-only, for difficulty or because the art has no back buttons. A serialized `useTenkeyBack` bool, true by default, controls this. ShowBookTenkey is the one place where the dial view is shown. Right after `bookTenkey.SetActive(true)` it will set every back key's GameObject active or inactive to match the option. I use `gameObject.SetActive` on the tk2dSprite because that is plain Unity and needs no overload on MyExtention that I have not seen used with this type. The back handler also returns early when the option is off. That covers a scene where the objects were left active by hand.

An empty `tenkeyBackNo` list is the state of any scene that has not been updated. In that case the show loop and the collider loop do nothing, no hit named TenkeyBackNo ever arrives, and the lock behaves exactly as today. So existing scenes keep working without setup. The tapcount doc comment currently says only that the dials run 0 to 9; I will extend it to say which keys turn them forward and back.

Things that stay the same: `tapcount`, `answer`, the wrap from 9 to 0 on forward taps, the sprite naming, and the requirement that `answer` holds three entries. ResetMagicBook, OpenMagicBook and the close-action wiring around the item view are untouched. The dial values still persist between openings of the dial view, as they do now, so a player who backs out keeps their progress.

Edge cases. A back tap on a dial at 0 gives 9 and a forward tap on 9 gives 0, so each key kind undoes the other in one step. An index outside 0 to 2 in a collider name would throw on `tapcount[hitNo]` exactly as a badly named forward key does today. That is a scene-authoring mistake and this class does not guard against it for forward keys either. A back key pressed while the father's event is not done cannot happen, because ShowBookTenkey returns before activating `bookTenkey` when `isEndFatherEvent` is false.

Tests should pin down the following:
- Back steps on dial 0 from 0 give 9, then 8.
- Forward from 9 still gives 0.
- Back then forward returns to the starting value.
- A back step landing on `answer` triggers the match exactly once.
- After the match, both key lists have their colliders disabled.
- With `useTenkeyBack` false, the back keys are inactive when the dial view opens, and a back hit leaves `tapcount` unchanged.
- A scene with an empty back-key list behaves exactly as the forward-only lock does now.

@@ -17,7 +17,8 @@
     private List<tk2dSprite> heroRoomBox = new List<tk2dSprite>();
 
     /// <summary>
-    /// Three digit dials, each 0 to 9. answer must hold three entries.
+    /// Three digit dials, each 0 to 9. The TenkeyNo keys turn a dial forward and the TenkeyBackNo
+    /// keys turn it back. answer must hold three entries.
     /// </summary>
     private int[] tapcount = new int[3];
 
@@ -31,6 +32,19 @@
 
     [SerializeField]
     private List<tk2dSprite> tenkeyNo = new List<tk2dSprite>();
+
+    /// <summary>
+    /// Keys that turn each dial back one step. Index i belongs to dial i, and the collider names
+    /// are TenkeyBackNo0 to TenkeyBackNo2. An empty list leaves the dials forward-only.
+    /// </summary>
+    [SerializeField]
+    private List<tk2dSprite> tenkeyBackNo = new List<tk2dSprite>();
+
+    /// <summary>
+    /// When false, the back keys are hidden and the dials only turn forward.
+    /// </summary>
+    [SerializeField]
+    private bool useTenkeyBack = true;
 
     [SerializeField]
     private SpriteRenderer[] bgCharacter;
@@ -84,6 +98,10 @@
         {
             TapMagicBookAction();
         }
+        else if (_hit.name.Contains("TenkeyBackNo"))
+        {
+            OperateBookTenkeyBack(_hit);
+        }
         else if (_hit.name.Contains("TenkeyNo"))
         {
             OperateBookTenkey(_hit);
@@ -117,8 +135,18 @@
         if(!isEndFatherEvent){return;}
         MyExtention.SetActive(magicBook[0], false);
         bookTenkey.SetActive(true);
+        // The back keys follow the option each time the dial view opens.
+        SetTenkeyBackVisible(useTenkeyBack);
         // Closing the item view puts the closed book back unless the code matched.
         BtnManager.afterItemUpCloseAction += ResetMagicBook;
+    }
+
+    private void SetTenkeyBackVisible(bool _visible)
+    {
+        for (int i = 0; i < tenkeyBackNo.Count; i++)
+        {
+            tenkeyBackNo[i].gameObject.SetActive(_visible);
+        }
     }
 
     private void ResetMagicBook()
@@ -136,11 +164,33 @@
         AudioController.Play("入力ボタン_テンキー");
         int hitNo = int.Parse(_hit.name.Replace("TenkeyNo", string.Empty));
         // Wraps after 9 back to 0.
-        tapcount[hitNo] = tapcount[hitNo] < 9 ?
+        int next = tapcount[hitNo] < 9 ?
             tapcount[hitNo] + 1 :
             0;
-        string sprite = PublicMethod.StringBuild("Joint＿", tapcount[hitNo]);
-        tenkeyNo[hitNo].SetSprite(sprite);
+        TurnDial(hitNo, next);
+    }
+
+    private void OperateBookTenkeyBack(Transform _hit)
+    {
+        if (!useTenkeyBack) { return; }
+        AudioController.Play("入力ボタン_テンキー");
+        int hitNo = int.Parse(_hit.name.Replace("TenkeyBackNo", string.Empty));
+        // Wraps below 0 back to 9.
+        int next = tapcount[hitNo] > 0 ?
+            tapcount[hitNo] - 1 :
+            9;
+        TurnDial(hitNo, next);
+    }
+
+    /// <summary>
+    /// Sets one dial to _value, shows it on the dial sprite and checks the code. Forward and back
+    /// keys both go through here.
+    /// </summary>
+    private void TurnDial(int _dialNo, int _value)
+    {
+        tapcount[_dialNo] = _value;
+        string sprite = PublicMethod.StringBuild("Joint＿", tapcount[_dialNo]);
+        tenkeyNo[_dialNo].SetSprite(sprite);
         AnswerChecker();
     }
 
@@ -168,6 +218,10 @@
         for (int i = 0; i < tenkeyNo.Count; i++)
         {
             MyExtention.InVailCollider(tenkeyNo[i]);
+        }
+        for (int i = 0; i < tenkeyBackNo.Count; i++)
+        {
+            MyExtention.InVailCollider(tenkeyBackNo[i]);
         }
     }
 
